Submitting items for search indexing should tell "nothing to do" apart from "something went wrong". Today an empty table makes AddItemsToSyncWithIndexing return false, as a failure does, while a table whose rows are all filtered out returns true. DetermineItemsToSyncWithIndexing returns null for an empty table although null is documented as the error result, and it also passes on rows that are marked as deleted. An empty list should count as success in the first method and give an empty table in the second, and deleted rows should never reach the procedure. A null table should keep its present results.

Both methods open with the same condition: the table must not be null and Rows.Count must be above zero. Anything else falls past the block to the default result, which is false in AddItemsToSyncWithIndexing and null in DetermineItemsToSyncWithIndexing. Those are also the values the methods give after an exception has been logged. A table with no rows is perfectly valid input, yet it is reported in exactly the same way as a failure.

The first method even disagrees with itself. If the table has rows but none has SyncStatus 1 or 2, the view count is zero and the method returns true, with a comment saying that there is no need to call the procedure. A table that was empty from the start is the same situation, nothing eligible to sync, and it gets false. The wrapper in dmItemsToSyncWithIndexing returns both results straight through, so whoever calls it receives the misleading value unchanged.

This matters most when the two steps are chained, which is probably how they are used: first ask which items need indexing, then add those. If the first step finds nothing, the second one receives an empty table and answers false. A caller that logs or retries on false then reacts to a perfectly normal outcome.

The second gap is about row state. Rows.Count includes rows that have been marked as deleted but not yet accepted. AddItemsToSyncWithIndexing is safe there, since its view uses DataViewRowState.CurrentRows. DetermineItemsToSyncWithIndexing hands tblItems itself to the parameter. Reading a deleted row's values in the ordinary way throws DeletedRowInaccessibleException, so one such row probably makes the whole request fail while the parameter is being sent. The good rows in the same table would then be lost with it.

I could patch each method separately, with an early return for Rows.Count == 0 in one and a second DataView in the other. That would leave two slightly different ideas of what is sendable, which is what the two methods have now. I prefer one small private helper, copyCurrentItems, that takes the table and a row filter and returns a copy holding only current rows. Each method then asks a single question of the copy: does it have any rows? The status filter stays with AddItemsToSyncWithIndexing, because the other method deliberately sends every status and must go on doing so.

Inside the helper, an empty table has to be dealt with before the filter is applied. Creating a DataView with a filter on SyncStatus throws if that column is absent, even when there are no rows to test. A bare new DataTable() would therefore still end as false if I relied on the view alone. Returning tblItems.Clone() when Rows.Count is zero avoids that. A table that does have rows but lacks SyncStatus still throws, is still logged and still gives false, which is right, because that really is bad input.

Take a table with zero rows. Under the present lines AddItemsToSyncWithIndexing gives false and DetermineItemsToSyncWithIndexing gives null. Under the new ones the first gives true and the second gives an empty table, and neither calls its procedure. Now take three rows for the second method, two unchanged and one marked as deleted. At present the parameter receives a table whose Rows.Count is 3, including the unreadable row. Afterwards it receives a table with the two current rows. If the only row is a deleted one, the copy is empty and comes back as it is.

The empty table returned by DetermineItemsToSyncWithIndexing carries the columns of the input, not necessarily those the procedure would select. For a caller that loops over the rows or passes the table on, that makes no difference. A caller that inspects columns on an empty result, or uses null to mean that there is nothing to index, should be checked. I think the change is still right, since the method's own documentation reserves null for errors. A null argument keeps giving false and null respectively, because no list at all is a different matter from an empty one.

The parameter name, the procedure name and the table type all stay as they are. ToTable() keeps the columns in their existing order, which matters for a table-valued parameter, and AddItemsToSyncWithIndexing already sends a table produced that way. The cost is one extra in-memory copy in DetermineItemsToSyncWithIndexing. The comments that describe the old results, and the returns text on both methods, have to follow the new behaviour.

Tests can pin most of this without a database, because the nothing-to-do paths never reach a command. They should cover an empty table with and without a SyncStatus column, a table holding only deleted rows, a table whose statuses are all outside 1 and 2, and null, for whichever method each applies to. A mix of current and deleted rows needs the real procedure, or a check on the copied table, to show that only current rows go out.

@@ -24,34 +24,34 @@
         /// inserts list of items to be indexed in database
         /// </summary>
         /// <param name="tblItems">array list of items</param>
-        /// <returns>false on error, else true</returns>
+        /// <returns>false on error or if no table is given, else true, also if there is nothing to sync</returns>
         internal bool AddItemsToSyncWithIndexing(DataTable tblItems)
         {
             EvDebugDM2Wrapper ed = LogUtil.getLogger();
             bool ret = false;
             try
             {
-                // A null or empty table gives false, not true, because the procedure is never
-                // called.
-                if ((tblItems != null) && (tblItems.Rows.Count > 0))
+                // Only a missing table gives false here; a table without rows just means that
+                // there is nothing to do.
+                if (tblItems != null)
                 {
-                    // Only rows with SyncStatus 1 or 2 are kept; the filter throws if the table
-                    // has no SyncStatus column.
-                    DataView view = new DataView(tblItems, "SyncStatus IN (1, 2)", "", DataViewRowState.CurrentRows);                    
-                    ed.DebugLvl("sqlArchiveFile::AddItemsToSyncWithIndexing()", 1, "Going to post data to DMItemsToSyncWithIndexing for #{0} number of items", view.Count);
+                    // Only rows with SyncStatus 1 or 2 are kept; the filter throws if a table
+                    // with rows has no SyncStatus column.
+                    DataTable tblSend = copyCurrentItems(tblItems, "SyncStatus IN (1, 2)");
+                    ed.DebugLvl("sqlArchiveFile::AddItemsToSyncWithIndexing()", 1, "Going to post data to DMItemsToSyncWithIndexing for #{0} number of items", tblSend.Rows.Count);
 
-                    // if the datatable having data, but all items values filtered out by dataview.means all items are not eligible for sync with indexing.
+                    // if the datatable is empty, or all its items are filtered out, then no item is eligible for sync with indexing.
                     // In this case, there is no need to call sp with empty table.
-                    if (view.Count == 0)
+                    if (tblSend.Rows.Count == 0)
                         return true;
 
                     // only need to pass on sync statuses on 1 and 2, i.e. added and updated.
                     string sSQL = "sp_dm2_AddItemsToSyncWithIndexing";
                     SqlCommand cmd = new SqlCommand(sSQL);
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // view.ToTable() copies only the filtered rows; its columns must match the
+                    // tblSend holds only the filtered rows; its columns must match the
                     // DMItemsToSyncWithIndexingTypeV2 table type.
-                    SqlParameter param = cmd.Parameters.AddWithValue("@ItemsToSync", view.ToTable());
+                    SqlParameter param = cmd.Parameters.AddWithValue("@ItemsToSync", tblSend);
                     param.SqlDbType = SqlDbType.Structured;
                     param.TypeName = "DMItemsToSyncWithIndexingTypeV2";
                     // This uses the doCommand overload that takes no connection, and its result
@@ -71,21 +71,28 @@
         /// submits list of 'DMItemsInsert'  to check if we should index
         /// </summary>
         /// <param name="tblItems">arraylist of 'DMItemsInsert' needs filtering in case if we need to index </param>
-        /// <returns>list of items to be indexed or null on error</returns>
+        /// <returns>list of items to be indexed, empty if there are no items to check,
+        /// or null on error or if no table is given</returns>
         internal DataTable DetermineItemsToSyncWithIndexing(DataTable tblItems)
         {
             EvDebugDM2Wrapper ed = LogUtil.getLogger();
             try
             {
-                // A null or empty input returns null, the same as an error, so callers cannot tell
-                // the two apart.
-                if ((tblItems != null) && (tblItems.Rows.Count > 0))
+                // Null is returned only for a missing table or an error, so callers can tell
+                // these from an empty list of items.
+                if (tblItems != null)
                 {
+                    DataTable tblSend = copyCurrentItems(tblItems, string.Empty);
+
+                    // no items to check, so the empty table is already the answer.
+                    if (tblSend.Rows.Count == 0)
+                        return (tblSend);
+
                     string sSQL = "sp_dm2_GetItemsToSyncWithIndexing";
                     SqlCommand cmd = new SqlCommand(sSQL);
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // The whole table is sent unfiltered, unlike AddItemsToSyncWithIndexing.
-                    SqlParameter param = cmd.Parameters.AddWithValue("@ItemsToSync", tblItems);
+                    // Rows of every sync status are sent, unlike AddItemsToSyncWithIndexing.
+                    SqlParameter param = cmd.Parameters.AddWithValue("@ItemsToSync", tblSend);
                     param.SqlDbType = SqlDbType.Structured;
                     param.TypeName = "DMItemsToSyncWithIndexingTypeV2";
                     return (doSelectCommand(cmd));
@@ -97,5 +104,21 @@
             }
             return (null);
         }
+
+        /// <summary>
+        /// copies the rows that can be sent to the indexing procedures, leaving out deleted rows
+        /// </summary>
+        /// <param name="tblItems">table of items, must not be null</param>
+        /// <param name="sFilter">row filter, empty to keep all current rows</param>
+        /// <returns>table with the same columns, without rows if nothing is left to send</returns>
+        private static DataTable copyCurrentItems(DataTable tblItems, string sFilter)
+        {
+            // An empty table may lack the columns named in the filter, so it is not filtered.
+            if (tblItems.Rows.Count == 0)
+                return (tblItems.Clone());
+
+            DataView view = new DataView(tblItems, sFilter, "", DataViewRowState.CurrentRows);
+            return (view.ToTable());
+        }
     }
 }
